The multiplayer screen lists only the first six network games it finds, in whatever order they turn up. With seven or more, the rest cannot be seen or picked from the list, and nothing says they exist. Players should be able to reach every game found, look for one by its name or arena, put the list in order by name or by number of players, and leave out games that are full or known to want a password. Until the player chooses otherwise, the first six should appear as they do now.

The list is built inside `Build`, in the network branch, by a loop that runs to `Math.Min(found.Count, 6)`. Each pass places a row at 284 plus 20 per game, with an "Info" item beside it. Whatever stands at index 6 or later in the browser's sessions gets no row, no "Info" and no hint that it was found. The only other way in from this part of the screen is "Join by address", which needs an address the player probably does not have.

Take eight games found. Under the present lines the loop makes rows for indices 0 to 5, at heights 284 to 384, and the seventh and eighth are silently missing. If the one a friend is hosting happened to answer seventh, the player sees six strangers' games and reasonably concludes that the friend's game is not up.

Making the loop longer is not enough. "Back" stands at 438, so at 20 per row there is room for one more game, perhaps two if the text is crowded, and then the same limit returns. The screen is a fixed layout of placed items, and nothing here suggests a scrolling control. Pages suit it better: the same six rows, and an item that steps to the next six and wraps round, the way the opponents, arena and car settings already cycle on a click.

Pages alone would make a long list reachable but tedious, so I add three ways to cut it down. "Find" takes typed text and matches it against the listed name or the arena. "Sort" goes between the found order, name and players. "Show" goes between all games, those with room, and those not known to be locked. They sit in one row at 410, between the last game row and "Back", and the page item goes at 438 on the right, only when there is more than one page.

The defaults matter most for anyone who never touches these. `_sort` and `_show` start at 0 and `_find` starts empty, so `ListedGames` returns the sessions in the browser's own order with nothing left out, and the first page is the same six games with the same text at the same places. What such a player does notice is the new row of controls as soon as one game is found, and the page item from the seventh game on.

With the same eight games, the new arithmetic gives (8 + 5) / 6, which is 2 pages. Page one shows indices 0 to 5 as before, and the item reads "Page 1 of 2". Clicking it moves `_page` to 1, where the loop bound is the smaller of 8 - 6 and 6, so two rows appear at 284 and 304. Clicking again wraps to the first page. With exactly six games the sum is 11 / 6, one page, and the item is not there at all.

Games come and go while the screen is open, so the page number cannot be trusted between builds. Suppose thirteen games fill three pages, the player is on the third, and one game closes. Twelve games make two pages, and an unclamped `_page` of 2 would show an empty list. `AddGames` therefore clamps `_page` each time it runs, and the player lands on the second page. Changing the search, order or filter goes back to the first page, because the old position means nothing in a different list.

The clicks on "Sort", "Show" and the page item have to rebuild the items, and I do not want to clear `Items` from inside the action of one of those items, since the code that runs the action may still be walking them. `_seenVersion` already starts at -1 as a value no browser version should equal, so the actions set it back to that and the next tick should rebuild exactly as it does for a changed list. That rebuild lives in the polling part of `Tick`, and I should check there that -1 does trigger it.

Typing is different, because it happens in the tick itself. `Tick` already edits either the driver's name or the address through one local `text`, so the search becomes a third target with the same limit of 15 as the name. `Find` rebuilds only when the text has really changed, which keeps idle ticks from doing it. `TextEditing` and `StopEditing` have to know of the third flag too, otherwise keys meant for the search could be taken as shortcuts, or the flag could outlive the edit. Pressing Enter in the search cannot start a join, as `join` requires `_addressing`.

The search ignores case and trims the ends, so a stray trailing space does not empty the list. It looks at `AreaOf` as well as `ListedName`, because the row shows the arena only when a game has no name; a player who wants a certain arena would otherwise have to open "Info" on each game. Sorting by name uses the same `ListedName` the row displays, so the order agrees with what is read on screen. LINQ's ordering is stable, so games with equal player counts stay in the order they were found.

"With room" means fewer players than the maximum, read from the same two numbers the row prints: 7/8 stays and 8/8 goes. "Unlocked" has a limit worth stating. The check goes through `Locked`, and the program calls `NoteLocked` from its network connection code, so a password is probably known only after a game has asked this player for one. The filter hides the games that would carry the "(password)" mark and no others, and a game never tried can still turn out to need one. That is why I label it "Unlocked" and do not promise that no password will be asked.

Filtering can leave nothing, and an empty space under the address line would look like no games at all, which is the very confusion I am removing. So when games were found but none pass, one line says "No match" with the number found. The controls depend on the number found and not on the number that pass; if they vanished with the last row, a player could not undo the search that emptied it.

Some things must stay put. The shell waits on `GamesFound` reaching a number, so that count has to go on meaning games found, and none of the new code writes to it. The lock check moves into `NeedsPassword`, which builds the same address and listing pair as the loop does today, so that the row's mark and the filter cannot disagree. A locked row still goes to `AskPassword` and any other still goes to `Go`. None of the new choices is written to the saved setup; they last only as long as the screen object.

A test should pin the counts at the edges: six games with no page item, seven with a second page holding one row, and a shrinking list that pulls the page back. It should check that untouched settings give the found order, that a search matches an arena when the name does not contain the text, that a full game disappears under "With room", and that a search matching nothing leaves the "Find" item in place. The one thing to judge by eye is whether the new row at 410 sits comfortably in the real font.

@@ -12,7 +12,8 @@
 /// Setting up a fight: the arena, the car, the opponents and the driver's name, then off. Mode 0
 /// is a melee against the computer's drivers, 1 a scenario, 2 and up a network game (the mode
 /// goes on in <see cref="NetLaunch.Mode"/>): host one, or join one found on the network or
-/// typed in by address.
+/// typed in by address. The games found are listed a page at a time, and the list can be
+/// searched, sorted and narrowed.
 /// </summary>
 public sealed class MeleeScreen : OverlayScreen
 {
@@ -77,8 +78,15 @@
     private List<(string Caption, string File)> _areas = [];
     private SessionBrowser? _browser;
     private int _seenVersion = -1;
-    private bool _naming, _addressing;
+    private bool _naming, _addressing, _finding;
     private string _address = "";
+    // How the games found are listed, kept for this visit: the text looked for, the order, which
+    // of them are shown (indexes into the names below) and the page, from 0.
+    private const int PageRows = 6;
+    private static readonly string[] SortNames = ["Found", "Name", "Players"];
+    private static readonly string[] ShowNames = ["All", "With room", "Unlocked"];
+    private string _find = "";
+    private int _sort, _show, _page;
     // The network game's own choices, kept for this visit: what it is played for and its limits,
     // the weapons it bans, the player's team and the password it is hosted or joined with.
     private I76.Sim.Missions.MeleeKind _kind = I76.Sim.Missions.MeleeKind.DeathMatch;
@@ -152,15 +160,7 @@
             Add(460, 206, () => _password.Length > 0 ? "Password set" : "Password", () => AskPassword(_setup.Game, null));
             Add(460, 230, "Address book", AddressBook);
             Add(80, 260, () => "Join by address: " + _address + (_addressing ? "_" : ""), () => _addressing = true);
-            var found = _browser?.Sessions ?? [];
-            for (int i = 0; i < Math.Min(found.Count, 6); i++)
-            {
-                var f = found[i];
-                bool locked = Locked($"{f.EndPoint.Address}:{f.EndPoint.Port}", f.Info.Id);
-                string line = $"{ListedName(Shell.Install, f.Info)}  {f.Info.Players}/{f.Info.MaxPlayers}" + (locked ? "  (password)" : "");
-                Add(100, 284 + 20 * i, line, () => { if (locked) AskPassword(ListedName(Shell.Install, f.Info), f); else Go(f); }, Small);
-                Add(560, 284 + 20 * i, "Info", () => Info(f), Small);
-            }
+            AddGames();
         }
         else Add(80, 236, "Start", () => Go(null));
         Add(80, 438, "Back", Escape);
@@ -168,22 +168,24 @@
 
     private void Save() => _setup.Save();
 
-    public override bool TextEditing => _naming || _addressing;
+    public override bool TextEditing => _naming || _addressing || _finding;
 
     public override void StopEditing()
     {
-        _naming = _addressing = false;
+        _naming = _addressing = _finding = false;
         Save();
         Redraw();
     }
 
     public override void Tick()
     {
-        if (_naming || _addressing)
-        {
-            string text = _naming ? _setup.Driver : _address;
-            bool done = Typing.Edit(Shell, ref text, _naming ? 15 : 60);
-            if (_naming) _setup.Driver = text; else _address = text;
+        if (TextEditing)
+        {
+            string text = _naming ? _setup.Driver : _finding ? _find : _address;
+            bool done = Typing.Edit(Shell, ref text, _naming || _finding ? 15 : 60);
+            if (_naming) _setup.Driver = text;
+            else if (_finding) Find(text);
+            else _address = text;
             if (done)
             {
                 bool join = _addressing && Shell.Keys.Contains(Godot.Key.Enter) && _address.Length > 0;
@@ -350,6 +352,74 @@
         Picked = e => { if (e is not null) _address = e.Address; Redraw(); },
     });
 
+    /// <summary>The page of games found, and under it what searches, sorts, narrows and turns it.</summary>
+    private void AddGames()
+    {
+        int found = _browser?.Sessions.Count ?? 0;
+        if (found == 0) return;
+        var games = ListedGames();
+        int pages = Math.Max(1, (games.Count + PageRows - 1) / PageRows);
+        // Games close while the list is up, and the page looked at can go with them.
+        _page = Math.Clamp(_page, 0, pages - 1);
+        if (games.Count == 0) Add(100, 284, $"No match ({found} found)", null, Small);
+        int first = _page * PageRows;
+        for (int i = 0; i < Math.Min(games.Count - first, PageRows); i++)
+        {
+            var f = games[first + i];
+            bool locked = NeedsPassword(f);
+            string line = $"{ListedName(Shell.Install, f.Info)}  {f.Info.Players}/{f.Info.MaxPlayers}" + (locked ? "  (password)" : "");
+            Add(100, 284 + 20 * i, line, () => { if (locked) AskPassword(ListedName(Shell.Install, f.Info), f); else Go(f); }, Small);
+            Add(560, 284 + 20 * i, "Info", () => Info(f), Small);
+        }
+        Add(80, 410, () => "Find: " + _find + (_finding ? "_" : ""), () => _finding = true);
+        Add(260, 410, "Sort: " + SortNames[_sort], () => { _sort = (_sort + 1) % SortNames.Length; Relist(0); });
+        Add(460, 410, "Show: " + ShowNames[_show], () => { _show = (_show + 1) % ShowNames.Length; Relist(0); });
+        if (pages > 1) Add(460, 438, $"Page {_page + 1} of {pages}", () => Relist((_page + 1) % pages));
+    }
+
+    /// <summary>The games found that pass the filter and the search, in the order asked for.</summary>
+    private List<SessionBrowser.Found> ListedGames()
+    {
+        var found = _browser?.Sessions ?? [];
+        var games = found.Where(f => _show switch
+        {
+            1 => f.Info.Players < f.Info.MaxPlayers,
+            2 => !NeedsPassword(f),
+            _ => true,
+        });
+        string find = _find.Trim();
+        if (find.Length > 0)
+            games = games.Where(f => ListedName(Shell.Install, f.Info).Contains(find, StringComparison.OrdinalIgnoreCase)
+                || AreaOf(Shell.Install, f.Info).Contains(find, StringComparison.OrdinalIgnoreCase));
+        return _sort switch
+        {
+            1 => games.OrderBy(f => ListedName(Shell.Install, f.Info), StringComparer.OrdinalIgnoreCase).ToList(),
+            2 => games.OrderByDescending(f => f.Info.Players).ToList(),
+            _ => games.ToList(),
+        };
+    }
+
+    /// <summary>Whether a game found is one that has asked this player for a password.</summary>
+    private static bool NeedsPassword(SessionBrowser.Found f)
+        => Locked($"{f.EndPoint.Address}:{f.EndPoint.Port}", f.Info.Id);
+
+    /// <summary>Turns to a page. The items are built again on the next tick, as for a changed
+    /// list, and not under the click that asked for it.</summary>
+    private void Relist(int page)
+    {
+        _page = page;
+        _seenVersion = -1;
+    }
+
+    /// <summary>Takes the text looked for as it is typed, and lists what matches from the first page.</summary>
+    private void Find(string text)
+    {
+        if (text == _find) return;
+        _find = text;
+        _page = 0;
+        Build();
+    }
+
     /// <summary>What a listed game is: its arena, players and rules.</summary>
     private void Info(SessionBrowser.Found f) => Shell.Modal(new SessionPopup
     {
